A merc built for the menus knows only one thing about what it wears: its weapon id. The equipped camo, the weapons, camos and skins the player has for it, and the mods on their slots all stay behind in the player's record. A menu must therefore go back to the profile to draw the merc, and has to turn the mod list around to learn what sits on a slot. The built merc should carry its whole loadout, with mods readable by slot and in a stable order. Nothing a menu does to it may alter the profile, and the saved record must keep its shape.

The class comment promises the menus a merc together with the player's own record of it, but the constructor keeps that promise only in part. It takes Xp, Locked, IsInTrial and EquippedWeapon from the ShortDef, and the weapon is the only piece of equipment that makes the crossing. EquippedCamo, Weapons, Skins and Mods exist on the record and never reach the Merc.

The mods are the awkward part. The record stores them as a dictionary from mod id to slot, and GetModSlot answers the question that shape suits: where is this mod, or -1 if the merc does not wear it. A menu that draws slots asks the opposite question, what is on slot 1, and each screen that wants the answer has to invert the dictionary for itself. That is the piece most worth writing once.

I want the inversion to live on ShortDef, next to GetModSlot, because it reads only Mods and both methods have to agree on what being worn means. It should be a method and not a property. ShortDef is the profile's record, and I infer that it is probably serialized by its public properties, so a new property there could end up in saved data. A method leaves the stored shape alone.

Changing Mods itself to be keyed by slot would be the other way to do it, and I reject it. It would break saved profiles, and existing code writes to the dictionary by mod id, for instance setting "Muzzle_Silencer" to 1. That has to keep compiling and keep meaning the same thing.

The stored shape permits two states that a view by slot has to settle. First, two mod ids can carry the same slot number, since nothing in a dictionary keyed by mod id prevents it. I keep the one whose id sorts first by ordinal comparison, so the answer does not hang on the order in which the dictionary happens to enumerate. Second, a mod can be stored with a negative slot. GetModSlot already returns -1 for a mod that is not worn, so a stored -1 looks the same to its callers, and the view by slot leaves such a mod out. I also state that rule in the comment on Mods.

For the result I choose a SortedDictionary from slot to mod id. It comes from the collections namespace the file already imports, it enumerates in slot order, and an empty slot simply has no entry. A list indexed by slot would need a slot count, and I have no such number here to rely on.

Take a record whose Mods hold "Muzzle_Silencer" at 1 and "Grip_A" at 0. Today GetModSlot("Muzzle_Silencer") gives 1, but the Merc built from the record says nothing about either mod. Afterwards GetModSlot still gives 1, and the built merc's ModsBySlot enumerates 0 with "Grip_A" and then 1 with "Muzzle_Silencer". Asking GetModInSlot for slot 1 returns "Muzzle_Silencer", and asking for slot 2 returns an empty string.

The second example is a collision. If "Grip_B" and "Grip_A" both name slot 0, the view holds "Grip_A" whichever was added first, while GetModSlot goes on answering 0 for both. The record itself is not repaired, because building something for display should not rewrite the player's profile. Enforcing one mod per slot belongs wherever mods get equipped, and that code still has to be checked separately.

The lists need care about ownership. Handing the record's own Weapons or Skins list to the Merc would be shorter, but a menu that sorts or filters its list would then silently reorder or shrink the profile. The constructor therefore copies each list, and the slot view is a fresh collection anyway. This fits how the class treats the rest: Xp and Locked are values taken at construction, so the loadout is also a snapshot, and a merc built before an equipment change has to be built again to show it.

Nulls matter because the constructor does not touch these collections today. A record whose Skins or Mods were set to null, which the public setters allow, currently builds a Merc without trouble, and the crate and lottery code obtains mercs through GetBuiltMerc. Copying blindly would turn such a record into an exception there. So a null list becomes an empty one, and null Mods give an empty view. EquippedCamo has no initial value, unlike EquippedWeapon, which starts as an empty string, so the built merc's CamoId turns null into an empty string and menus need only one check. WeaponId stays exactly as it is assigned now.

On the Merc side everything is additive. The xp figures, the upgrades and the currency do not depend on the loadout, and XpProgression keeps its formula. The cost is a few small copies per built merc, which I consider acceptable for lists of this kind. The class comment should mention the loadout, and the record's EquippedCamo deserves a line saying that both null and empty mean no camo, since the constructor now relies on that.

Tests should pin the behaviour that is easy to lose. A fresh record should give an empty CamoId, empty lists and no slots. A record with mods on slots 1 and 0 should enumerate them as 0 and then 1, a shared slot should give the same mod for either insertion order, and a slot of -1 should be absent. Clearing the built merc's Weapons should leave the record's Weapons as they were, and a record with null collections should still build. It is also worth serializing a ShortDef the way the profile does, to confirm that its stored fields are unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A merc as the menus show it: the player's own record of it, with its specs, its upgrades
-    /// by xp (portraits) and its portrait currency.
+    /// by xp (portraits), its portrait currency and its loadout. The loadout is a snapshot:
+    /// changing it here does not change the profile.
     /// </summary>
     public class Merc
     {
@@ -26,6 +27,10 @@
             /// Empty while no weapon is equipped.
             /// </summary>
             public string EquippedWeapon { get; set; } = "";
+
+            /// <summary>
+            /// Null or empty while no camo is equipped.
+            /// </summary>
             public string EquippedCamo { get; set; }
             public List<string> Weapons { get; set; } = new List<string>();
             /// <summary>
@@ -35,7 +40,7 @@
             public List<string> Skins { get; set; } = new List<string>();
 
             /// <summary>
-            /// The slot of each equipped mod, by mod id.
+            /// The slot of each equipped mod, by mod id. A mod with a negative slot is not worn.
             /// </summary>
             public Dictionary<string, int> Mods { get; set; } = new Dictionary<string, int>();
 
@@ -53,6 +58,26 @@
                 int slot;
                 return Mods.TryGetValue(modId, out slot) ? slot : -1;
             }
+
+            /// <summary>
+            /// The mod worn on each slot, in slot order; an empty slot has no entry. When two
+            /// mods name the same slot, the one whose id sorts first is kept.
+            /// </summary>
+            public SortedDictionary<int, string> GetModsBySlot()
+            {
+                var bySlot = new SortedDictionary<int, string>();
+                if (Mods == null)
+                    return bySlot;
+                foreach (var mod in Mods)
+                {
+                    if (mod.Value < 0)
+                        continue;
+                    string worn;
+                    if (!bySlot.TryGetValue(mod.Value, out worn) || string.CompareOrdinal(mod.Key, worn) < 0)
+                        bySlot[mod.Value] = mod.Key;
+                }
+                return bySlot;
+            }
         }
 
         public string Id { get; set; }
@@ -61,6 +86,24 @@
         public bool Locked { get; set; }
         public bool IsInTrial { get; set; }
         public string WeaponId { get; set; }
+
+        /// <summary>
+        /// Empty while no camo is equipped.
+        /// </summary>
+        public string CamoId { get; set; }
+
+        /// <summary>
+        /// The weapons, camos and skins the player has for the merc. They are copies, so a menu
+        /// can sort or filter them without touching the profile.
+        /// </summary>
+        public List<string> Weapons { get; set; }
+        public List<string> Camos { get; set; }
+        public List<string> Skins { get; set; }
+
+        /// <summary>
+        /// The mod worn on each slot, in slot order; an empty slot has no entry.
+        /// </summary>
+        public SortedDictionary<int, string> ModsBySlot { get; set; }
 
         public MercSpecs Specs { get; set; }
         public MercUpgrade Upgrade { get; set; }
@@ -78,6 +121,11 @@
             Locked = shortDef.Locked;
             IsInTrial = shortDef.IsInTrial;
             WeaponId = shortDef.EquippedWeapon;
+            CamoId = shortDef.EquippedCamo ?? "";
+            Weapons = CopyOf(shortDef.Weapons);
+            Camos = CopyOf(shortDef.Camos);
+            Skins = CopyOf(shortDef.Skins);
+            ModsBySlot = shortDef.GetModsBySlot();
         }
 
         public int XpRangeInLevel
@@ -104,5 +152,19 @@
                 return xpInLevel >= range ? 1f : ((float)xpInLevel / range);
             }
         }
+
+        /// <summary>
+        /// The mod worn on the slot, or an empty string when the slot is empty.
+        /// </summary>
+        public string GetModInSlot(int slot)
+        {
+            string modId;
+            return ModsBySlot.TryGetValue(slot, out modId) ? modId : "";
+        }
+
+        private static List<string> CopyOf(List<string> ids)
+        {
+            return ids != null ? new List<string>(ids) : new List<string>();
+        }
     }
 }
